When selected blocks are moved into a new sub-task, the pins it gets do not match the connections it replaces. A block output that feeds several outside inputs becomes several sub-task outputs with numbered names, all carrying the same value. In the other direction, two outside links whose sub-task input names coincide are given the same name, so extraction can fail after the blocks have already moved. An output should appear once for all outside inputs of the same type, and every incoming link should keep a distinct input. Pin order should still follow the outside blocks from top to bottom.

MoveBlocksToSubTask records every link that crosses the edge of the selection, moves the blocks, and then rebuilds each crossing link through a sub-task pin. The rebuilding works strictly per link: each entry in outgoingInfos creates one SubTaskInOutBlockPin, one inner link and one outer link. That is correct while every inner output feeds a single outside input, but it is wasteful once an output fans out.

Take a selected block named Filter whose output Result feeds an outside input on a block at OffsetY 50 and another on a block at OffsetY 150, both of the same type. Today the first pass creates Filter.Result with index 0. The second pass finds that name taken and creates Filter.Result1 with index 1. The sub-task then shows two outputs with the same source, and two inner links run from Result to the outputs block.

The numbering can also mislead. Suppose Filter has outputs Out1 and Out2, and Out1 feeds two outside inputs placed above the one fed by Out2. The second link from Out1 clashes on Filter.Out1, the trailing digits are trimmed, and the loop settles on Filter.Out2. The real Out2 then has to become Filter.Out3. So a pin called Filter.Out2 carries the value of Out1, which is worse than a redundant pin.

Incoming links have the opposite weakness. The input loop builds pinName from the destination name and path and passes it straight to subTask.Inputs.Add, with no check for an existing name. If two outside blocks both link to Filter's input Start, both entries ask for Filter.Start. Adding the same key twice probably throws, and by then MoveBlocksToSequence has already run, so the user is left with a partly rewired sequence.

For outputs I want one pin per distinct inner output, with one outer link for each outside input it feeds. The inner output already supplied several destinations before the extraction, so letting the sub-task output do the same is the natural equivalent. That a sub-task output accepts several outgoing links is probably true, as it is for the block's own output, but it should be confirmed in the designer.

The pin type prevents me from grouping on the source alone. An output pin takes the type of the outside input it feeds, not the type of the inner output. If one output feeds inputs of two different types, a single pin would have to pick one of them, and the other link could become a mismatch. I therefore group by source name, source path and destination input type. I could switch the pin to the inner output's own type instead, but that would change the type of pins that are correct today.

With that key, the first example gives a single pin Filter.Result with index 0, one inner link and two outer links. If the two outside inputs have different types, the result is the same as today: Filter.Result and Filter.Result1. In the Out1 and Out2 example with matching types, the pins become Filter.Out1 and Filter.Out2, each with the value its name promises.

Order has to survive the grouping. The outgoing links are sorted by the OffsetY of the outside block, and LINQ's GroupBy yields groups in the order in which their first element appears. A shared pin therefore takes the position of its topmost destination. The indexes stay consecutive because outputIndex advances once per group. I materialise the groups with ToList before the loop, so that all destination types are read before any call to RemoveLinks.

For inputs I do not share pins. An input pin is named after the inner input it serves, and merging several of them because they have the same outside source would hide which inner inputs the sub-task exposes. Merging links that arrive at the same inner input is also less safe, because it would require the new sub-task input to accept several sources. Keeping one pin per link leaves the inner input with as many incoming links as it had before, and only the names need to be made distinct.

The existing suffix rule already does what the inputs need, so I move it into a small helper, GetFreePinName, and use it in both directions. It takes a predicate that says whether a name is taken, because outputs check subTask.Outputs and inputs check subTask.Inputs. With two links into Start, the inputs become Filter.Start and Filter.Start1, and both inner links end at Start. ContainsKey on Inputs should be available just as it is on Outputs, since both are filled by the same kind of keyed Add.

The parallel lists make this harder than it should be. Each crossing link is stored once as an InternalSequenceLink and once as a LinkInfo; the two lists are zipped to sort them together, and they are matched again later with Single on four strings. That match is fragile. Two links with identical endpoints would make Single throw, and so would a blank stored name if the InternalSequenceLink keeps it blank while the LinkInfo replaces it with the block's short name.

I replace both lists with one list of CrossingLink objects per direction. Each object holds the InternalSequenceLink together with the resolved names and paths, and its constructor applies the fallback for blank names. Sorting becomes a single OrderBy per direction, and the loops read the outside block directly from the object they are processing. The moved block is still looked up by name in ChildComponents after the move, because I do not want to assume that the instance in the sub-task is the one that was selected.

The loop question needs only a small adjustment: the query compares the same outside blocks, now reached through the Link property, and answering No still returns before the sub-task is created. The removal of old outer links also stays, though for outputs it now runs once per pin group. The file header has to change too, because it describes one pin per crossing link and explains LinkInfo.

Tests should pin down the resulting interface of the sub-task. One output feeding two inputs of the same type gives one output pin and two outer links; with two types it gives two pins. Outputs Out1 and Out2 keep their own names when Out1 fans out. Two links into one inner input give two differently named input pins, each wired to that input, and the extraction completes. A selection with one link in and one link out should produce the same pin names, types and indexes as it does now.

@@ -4,9 +4,11 @@
  * passes the chosen blocks to MoveBlocksToSubTask. That method sorts the sequence links that cross
  * the edge of the selection into incoming and outgoing, and orders each group by the vertical
  * position of the outside block. It then creates the sub-task at the selection's centre and moves
- * the blocks into it. For each crossing link it adds a sub-task pin, one link inside the sub-task
- * and one link in the outer sequence. LinkInfo keeps the endpoint names and paths of each crossing
- * link so the link can be found again after the blocks move.
+ * the blocks into it. Each incoming link gets its own sub-task input pin, one link inside the
+ * sub-task and one link in the outer sequence. Outgoing links that leave the same inner output for
+ * inputs of the same type share one sub-task output pin and one inner link, with one outer link for
+ * each outside input. CrossingLink keeps a crossing link together with its endpoint names and
+ * paths, so that it can be rebuilt after the blocks move.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,10 +72,8 @@
 			double averageX = blocks.Average(b => b.OffsetX);
 			double averageY = blocks.Average(b => b.OffsetY);
 
-			var incomingLinks = new List<InternalSequenceLink>();
-			var incomingInfos = new List<LinkInfo>();
-			var outgoingLinks = new List<InternalSequenceLink>();
-			var outgoingInfos = new List<LinkInfo>();
+			var incomingLinks = new List<CrossingLink>();
+			var outgoingLinks = new List<CrossingLink>();
 
 			foreach (Cognex.Designer.Sequences.Internal.SequenceLink link in sequence.Links)
 			{
@@ -85,42 +85,23 @@
 					{
 						continue;
 					}
-					outgoingLinks.Add(new InternalSequenceLink(link));
-					// A blank stored endpoint name falls back to the connected block's short name.
-					outgoingInfos.Add(new LinkInfo
-					{
-						SourceName = string.IsNullOrWhiteSpace(link.SourceName) ? link.Source.Handle.ShortName : link.SourceName,
-						SourcePath = link.SourcePath,
-						DestinationName = string.IsNullOrWhiteSpace(link.DestinationName) ? link.Destination.Handle.ShortName : link.DestinationName,
-						DestinationPath = link.DestinationPath
-					});
+					outgoingLinks.Add(new CrossingLink(link));
 				}
 				else if (blocksByName.ContainsKey(link.DestinationName))
 				{
-					incomingLinks.Add(new InternalSequenceLink(link));
-					incomingInfos.Add(new LinkInfo
-					{
-						SourceName = string.IsNullOrWhiteSpace(link.SourceName) ? link.Source.Handle.ShortName : link.SourceName,
-						SourcePath = link.SourcePath,
-						DestinationName = string.IsNullOrWhiteSpace(link.DestinationName) ? link.Destination.Handle.ShortName : link.DestinationName,
-						DestinationPath = link.DestinationPath
-					});
-				}
-			}
-
-			// Infos are zipped with their links before sorting so both lists get the same order;
-			// OrderBy is stable, so ties stay aligned. Pin indexes then follow the top-to-bottom
-			// order of the outside blocks.
-			incomingInfos = incomingInfos.Zip(incomingLinks, (i, l) => new { i, l }).OrderBy(p => p.l.Source.OffsetY).Select(p => p.i).ToList();
-			outgoingInfos = outgoingInfos.Zip(outgoingLinks, (i, l) => new { i, l }).OrderBy(p => p.l.Destination.OffsetY).Select(p => p.i).ToList();
-			incomingLinks = incomingLinks.OrderBy(p => p.Source.OffsetY).ToList();
-			outgoingLinks = outgoingLinks.OrderBy(p => p.Destination.OffsetY).ToList();
+					incomingLinks.Add(new CrossingLink(link));
+				}
+			}
+
+			// Pin indexes follow the top-to-bottom order of the outside blocks.
+			incomingLinks = incomingLinks.OrderBy(p => p.Link.Source.OffsetY).ToList();
+			outgoingLinks = outgoingLinks.OrderBy(p => p.Link.Destination.OffsetY).ToList();
 
 			// A loop is an outside block that both feeds the selection and receives from it; the
 			// query is evaluated lazily by Any.
 			var loops = from incoming in incomingLinks
 						from outgoing in outgoingLinks
-						where outgoing.Destination == incoming.Source
+						where outgoing.Link.Destination == incoming.Link.Source
 						select new
 						{
 							incoming,
@@ -147,48 +128,51 @@
 			// in ChildComponents.
 			Actions.Edit.MoveBlocksToSequence(blocksByName.Values, subTask);
 
-			foreach (LinkInfo info in outgoingInfos)
+			// One output pin serves all outside inputs that have the same type and are fed by the
+			// same inner output. GroupBy keeps the order of first appearance, so a shared pin is
+			// placed by its topmost outside block. ToList reads all types before links are removed.
+			var outputGroups = outgoingLinks.GroupBy(p => new
+			{
+				p.SourceName,
+				p.SourcePath,
+				PinType = p.Link.Destination.Inputs[p.DestinationPath].Type
+			}).ToList();
+
+			foreach (var outputGroup in outputGroups)
 			{
 				if (outputsBlock == null)
 				{
 					outputsBlock = subTask.GetOutputsBlock();
 				}
 				// The pin name is the source block name plus its output path, without the
-				// outputs-block prefix. On a clash, trailing digits are trimmed and a counter is
-				// appended: if "A.Value" is taken, the name tries "A.Value1", then "A.Value2".
-				string pinName = info.SourceName + "." + info.SourcePath.Replace(Cognex.Designer.Sequences.Internal.Blocks.OutputsBlock.DefaultName + ".", "");
-				char[] trimChars = "1234567890".ToCharArray();
-				int suffix = 1;
-				while (subTask.Outputs.ContainsKey(pinName))
-				{
-					pinName = pinName.TrimEnd(trimChars) + suffix++;
-				}
-				IBlock innerBlock = subTask.ChildComponents.FirstOrDefault(p => p.Name == info.SourceName) as IBlock;
-				// All four fields must match, which picks out the one original link that this info
-				// was recorded from.
-				InternalSequenceLink outgoingLink = outgoingLinks.Single(l
-					=> l.SourceName == info.SourceName && l.SourcePath == info.SourcePath
-						&& l.DestinationName == info.DestinationName && l.DestinationPath == info.DestinationPath);
-
-				// The output pin takes the type of the outside input it will feed.
-				var outputPin = new Cognex.Designer.Sequences.Internal.SubTaskInOutBlockPin(pinName, outgoingLink.Destination.Inputs[info.DestinationPath].Type, subTask);
+				// outputs-block prefix. Names can still clash here when one output feeds inputs of
+				// different types, because each type gets its own pin.
+				string wantedName = outputGroup.Key.SourceName + "." + outputGroup.Key.SourcePath.Replace(Cognex.Designer.Sequences.Internal.Blocks.OutputsBlock.DefaultName + ".", "");
+				string pinName = GetFreePinName(wantedName, n => subTask.Outputs.ContainsKey(n));
+				IBlock innerBlock = subTask.ChildComponents.FirstOrDefault(p => p.Name == outputGroup.Key.SourceName) as IBlock;
+
+				// The output pin takes the type shared by the outside inputs it will feed.
+				var outputPin = new Cognex.Designer.Sequences.Internal.SubTaskInOutBlockPin(pinName, outputGroup.Key.PinType, subTask);
 				outputPin.Index = outputIndex++;
 				subTask.Outputs.Add(pinName, outputPin);
 
 				innerOutputLinks.Add(new Cognex.Designer.Sequences.Internal.SequenceLink(LinkContext)
 				{
 					Source = innerBlock,
-					SourcePath = info.SourcePath,
+					SourcePath = outputGroup.Key.SourcePath,
 					Destination = outputsBlock,
 					DestinationPath = pinName
 				});
-				linksFromSubTask.Add(new Cognex.Designer.Sequences.Internal.SequenceLink(LinkContext)
-				{
-					Source = subTask,
-					SourcePath = pinName,
-					Destination = outgoingLink.Destination,
-					DestinationPath = info.DestinationPath
-				});
+				foreach (CrossingLink crossing in outputGroup)
+				{
+					linksFromSubTask.Add(new Cognex.Designer.Sequences.Internal.SequenceLink(LinkContext)
+					{
+						Source = subTask,
+						SourcePath = pinName,
+						Destination = crossing.Link.Destination,
+						DestinationPath = crossing.DestinationPath
+					});
+				}
 
 				// Every outer link on the moved block's outputs is dropped; the crossing ones were
 				// already recorded and are rebuilt from linksFromSubTask.
@@ -198,22 +182,21 @@
 				}
 			}
 
-			foreach (LinkInfo info in incomingInfos)
+			foreach (CrossingLink crossing in incomingLinks)
 			{
 				if (inputsBlock == null)
 				{
 					inputsBlock = subTask.GetInputsBlock();
 				}
-				InternalSequenceLink incomingLink = incomingLinks.Single(l
-					=> l.SourceName == info.SourceName && l.SourcePath == info.SourcePath
-						&& l.DestinationName == info.DestinationName && l.DestinationPath == info.DestinationPath);
 				// The destination is the moved block, found by name inside the sub-task.
-				IBlock innerBlock = subTask.ChildComponents.FirstOrDefault(p => p.Name == info.DestinationName) as IBlock;
-				// Input pins get no suffix when their names clash, unlike output pins.
-				string pinName = info.DestinationName + "." + info.DestinationPath.Replace(Cognex.Designer.Sequences.Internal.Blocks.InputsBlock.DefaultName + ".", "");
+				IBlock innerBlock = subTask.ChildComponents.FirstOrDefault(p => p.Name == crossing.DestinationName) as IBlock;
+				// Input pins are not shared: each incoming link keeps its own pin, so links that
+				// end at the same inner input get numbered names.
+				string wantedName = crossing.DestinationName + "." + crossing.DestinationPath.Replace(Cognex.Designer.Sequences.Internal.Blocks.InputsBlock.DefaultName + ".", "");
+				string pinName = GetFreePinName(wantedName, n => subTask.Inputs.ContainsKey(n));
 
 				// The input pin takes the type of the outside output that feeds it.
-				var inputPin = new Cognex.Designer.Sequences.Internal.SubTaskInOutBlockPin(pinName, incomingLink.Source.Outputs[info.SourcePath].Type, subTask);
+				var inputPin = new Cognex.Designer.Sequences.Internal.SubTaskInOutBlockPin(pinName, crossing.Link.Source.Outputs[crossing.SourcePath].Type, subTask);
 				inputPin.IsInput = true;
 				inputPin.Index = inputIndex++;
 				subTask.Inputs.Add(pinName, inputPin);
@@ -223,12 +206,12 @@
 					Source = inputsBlock,
 					SourcePath = pinName,
 					Destination = innerBlock,
-					DestinationPath = info.DestinationPath
+					DestinationPath = crossing.DestinationPath
 				});
 				linksToSubTask.Add(new Cognex.Designer.Sequences.Internal.SequenceLink(LinkContext)
 				{
-					Source = incomingLink.Source,
-					SourcePath = info.SourcePath,
+					Source = crossing.Link.Source,
+					SourcePath = crossing.SourcePath,
 					Destination = subTask,
 					DestinationPath = pinName
 				});
@@ -264,18 +247,47 @@
 		}
 
 		/// <summary>
-		/// A copy of a crossing link's endpoint names and paths, used as the key for finding the
-		/// matching InternalSequenceLink.
+		/// Returns the wanted pin name if it is free, otherwise the first numbered variant of it
+		/// that is.
 		/// </summary>
-		private struct LinkInfo
-		{
-			public string SourceName { get; set; }
-
-			public string SourcePath { get; set; }
-
-			public string DestinationName { get; set; }
-
-			public string DestinationPath { get; set; }
+		private static string GetFreePinName(string pinName, System.Func<string, bool> isTaken)
+		{
+			// On a clash, trailing digits are trimmed and a counter is appended: if "A.Value" is
+			// taken, the name tries "A.Value1", then "A.Value2".
+			char[] trimChars = "1234567890".ToCharArray();
+			int suffix = 1;
+			while (isTaken(pinName))
+			{
+				pinName = pinName.TrimEnd(trimChars) + suffix++;
+			}
+			return pinName;
+		}
+
+		/// <summary>
+		/// A link that crosses the edge of the selection, recorded before the blocks move together
+		/// with its endpoint names and paths.
+		/// </summary>
+		private class CrossingLink
+		{
+			public CrossingLink(Cognex.Designer.Sequences.Internal.SequenceLink link)
+			{
+				Link = new InternalSequenceLink(link);
+				// A blank stored endpoint name falls back to the connected block's short name.
+				SourceName = string.IsNullOrWhiteSpace(link.SourceName) ? link.Source.Handle.ShortName : link.SourceName;
+				SourcePath = link.SourcePath;
+				DestinationName = string.IsNullOrWhiteSpace(link.DestinationName) ? link.Destination.Handle.ShortName : link.DestinationName;
+				DestinationPath = link.DestinationPath;
+			}
+
+			public InternalSequenceLink Link { get; }
+
+			public string SourceName { get; }
+
+			public string SourcePath { get; }
+
+			public string DestinationName { get; }
+
+			public string DestinationPath { get; }
 		}
 	}
 }
